Item rewards never show how many are given. A stack of several identical items looks exactly like a single one, while essence rewards do show an "x N" count. The count label is also never hidden again, so a summary reused for a gold or hero reward can still show an old essence count. Show the quantity for item stacks, and show the count only for rewards that actually have one.

Today `setReward(RewardInfo)` starts by resetting the layers and sprites it manages: `RankLayer`, `CompoundLayer`, `GoldLayer` and the three reward sprites. `CntLabel` is not part of that reset. Only the ESSENCE branch touches it, turning it on and writing "x" plus `REWARD_CNT`. The ITEM branch sets the icon and lights the star for `item.RANK`, but ignores `REWARD_CNT` completely. A reward of several copies of one item therefore looks the same as a reward of one copy. The label's visibility also depends on whatever the previous call left behind.

That leftover state matters in practice. The victory result screen calls `setReward` on `reward1Controller` for `STAGE_REWARD_1` and then calls it again on the same controller with a different reward. Say the first reward is ESSENCE with `REWARD_CNT` 5 and the second is GOLD. Under the present lines the gold layer appears and the label still reads "x5". After the change, the reset at the top hides `CntLabel` and the GOLD branch never turns it on, so no count shows. For an ITEM reward with `REWARD_CNT` 3, the label currently keeps its previous state. With the change it becomes visible and reads "x3".

I want the item count to match the essence display exactly: same label, same "x" prefix, same field. I show it only when `REWARD_CNT` is greater than 1, so a single item keeps its current clean look and an unset or zero count shows nothing. For heroes, `REWARD_CNT` already means a rank override, so the HERO branch must not read it as a quantity. That branch stays as it is. Because of the new reset, the label is simply hidden there.

I considered moving the two label writes into a small helper shared by ESSENCE and ITEM. It is only two lines per branch, though, and the file sets labels inline everywhere else, so I keep it inline. The better fit with the file's design is to add `CntLabel` to the reset block at the top. The comment there already promises that a reused summary shows only the current reward kind, and the count label now honours that too. The ESSENCE branch needs no change: it still activates the label and sets its text after the reset.

A test should cover five cases. ITEM with count 1 and with count 0 leaves the label hidden. ITEM with count 4 shows "x4". ESSENCE still shows its count whatever the value. A controller reused from ESSENCE to GOLD, F_PT, HERO or a compound reward ends with the label hidden. One difference callers will notice: for rewards other than ESSENCE and multi-item ITEM, the label is now actively hidden, not left in its prior state.

@@ -40,6 +40,8 @@
 		itemSprite.gameObject.SetActive ( false );
 		heroSprite.gameObject.SetActive ( false );
 		essenceSprite.gameObject.SetActive ( false );
+		// The count label is shown again only by reward kinds that carry a quantity.
+		CntLabel.gameObject.SetActive ( false );
 		
 		if ( reward.REWARD_TYPE.Equals ( "HERO" ) )
 		{
@@ -81,6 +83,13 @@
 			{
 				rankStarts[i].SetActive ( i + 1 == item.RANK );
 			}
+
+			// A stack of the same item shows its quantity like essences do; a single item shows none.
+			if ( reward.REWARD_CNT > 1 )
+			{
+				CntLabel.gameObject.SetActive ( true );
+				CntLabel.text = "x" + reward.REWARD_CNT;
+			}
 		} else if ( reward.REWARD_TYPE.Equals ( "ESSENCE" ) )
 		{
 			essenceSprite.gameObject.SetActive ( true );
